Every CreateDataParameter overload of the OLE DB factory takes a direction argument and then ignores it: the parameter that comes back is always Input. A caller who asks for Output, InputOutput or ReturnValue gets no error, and the value the database sends back never reaches the parameter. All ten overloads should return a parameter with the direction that was asked for. Calls that pass Input must keep getting the same name, type, size, precision, source column and value as today. A direction outside the ParameterDirection values may now be rejected by the provider, where today it is silently accepted.

The ten CreateDataParameter overloads all have the same shape. Each accepts a ParameterDirection called direction and builds an OleDbParameter, but the fourth constructor argument is the literal ParameterDirection.Input in all of them. The argument the caller supplies is never read. The comment on the string overload even admits it, saying the parameter is always Input whatever direction is passed. That describes a defect rather than a design, because the signature promises a choice that the body does not honour.

The failure is quiet, which makes it worse than a missing feature. Someone calling a stored procedure with an output argument asks for Output, gets an ordinary looking IDbDataParameter, runs the command and reads Value. Depending on the provider, either the execution fails with a complaint about the argument, or it succeeds and Value still holds what was put in. Neither outcome points back to the factory, and the caller's own code looks correct.

A concrete case is the int overload called with the column CODIGO, isNullable false, the value 0, ParameterDirection.Output and DataRowVersion.Current. Under the present line the result is named CODIGOCurrent, has type Integer, size 4, precision 10, source column CODIGO and Value 0, and its Direction is Input. After the change all of those stay the same except Direction, which is Output. Once the command has run, Value can then carry the number the procedure assigned instead of the 0 that went in.

A second case is the string overload with the column NOME, size 20, the value "abc", InputOutput and Original. Today it yields NOMEOriginal as VarWChar with size 20 and Direction Input, so "abc" goes out and nothing can come back. Afterwards it goes out in the same way, and the parameter can also receive up to 20 characters. The size therefore takes on a second role for output strings, and I want the comment to say so, because a caller who passes only the length of the current text would get a shortened result.

The smallest repair is to write direction in place of the literal ten times. It would work, but the ten long constructor calls are exactly how the same mistake ended up in every overload. Each repeats the name built from column and version, the scale of 0, the source column and the direction, while only the type, the size and the precision really differ. I prefer to send them all through one private method, BuildParameter, which makes the only constructor call. Each overload is then left stating its own type, size and precision.

I also consider leaving the factory alone and letting callers set Direction on the object they receive. IDbDataParameter allows that, so it is a possible workaround, but it would keep a misleading argument in all ten signatures and make every caller know about it. Throwing when the direction is not Input would at least be honest. It would still refuse something OleDbParameter supports directly, so passing the value through is simpler and more useful.

The helper has to keep every constant as it stands, since the type mapping is not in question. Boolean keeps size 1 and precision 5, SmallInt keeps 2 and 5, BigInt keeps 8 with precision 0, UnsignedTinyInt keeps 1 and 5, Single keeps 4 and 10, and Date, DBTime and VarBinary keep size 0 with precision 10. Some of those precisions look odd to me, the one for Boolean in particular, but they have no bearing on direction and I leave them alone.

The byte array overload deserves separate thought. It passes size 0, and OleDbParameter treats that as no explicit size, inferring one from the value. For Input this is right. For InputOutput with an array of three bytes, the inferred size is 3, so a longer result would not fit. The signature has no size to draw on, and inventing a large default would be a guess about somebody's column. The returned parameter has a settable Size, so I document that callers expecting more should set it.

Invalid directions change behaviour slightly. Today a cast such as (ParameterDirection)0 is harmless because nobody looks at it. Once the value reaches the constructor, OleDbParameter checks it against the enumeration and raises an argument exception. I think that is right, since such a call never had a meaning, but it is a difference a caller can notice, so the comment on the helper mentions it.

As for the rest of the program, FactoryManager registers an OleDbFactory for a connection string, and AccessOleDbFactory derives from this class, so it probably inherits these overloads and the correction with them. Code that passes Input sees no difference. Code that passes another direction by accident and has worked only because it was ignored would now behave differently, so it is worth searching the callers for anything other than Input. No public signature changes, and the helper is private, so a derived class is not affected by its name.

The tests need no database, because the result can be inspected straight after construction. For each of the ten overloads I would call with Input, Output, InputOutput and ReturnValue and assert that Direction comes back as given. That covers the whole defect, and it fails today for the last three in every overload.

Alongside that, one test per overload with Input should pin the ParameterName, OleDbType, explicit Size, Precision, SourceColumn, SourceVersion and Value, so that routing through the shared method cannot swap two arguments unnoticed. Size and precision sit close together and are both numbers, which makes that the likeliest slip. A round trip through a real stored procedure would be a good further check, but it depends on a provider that supports output parameters, so it belongs with integration tests.

@@ -71,45 +71,47 @@
 
 		/// <summary>
 		/// Each parameter is named as the column plus the row version, so CODIGO with
-		/// DataRowVersion.Original gives CODIGOOriginal, and it is bound to the bare column. It is
-		/// always Input whatever direction is passed, and strings go as VarWChar with the given
-		/// size.
+		/// DataRowVersion.Original gives CODIGOOriginal, and it is bound to the bare column. It
+		/// takes the direction passed, as in every overload below, and strings go as VarWChar with
+		/// the given size. When the database sends a string back, that size also limits how much
+		/// of it arrives, so pass the full width of the column rather than the length of the
+		/// current value.
 		/// </summary>
 		public IDbDataParameter CreateDataParameter(string columName, int columnSize, bool isNullable, string columnValue, ParameterDirection direction, System.Data.DataRowVersion version)
 		{
-			return new OleDbParameter(columName+version.ToString(), OleDbType.VarWChar, columnSize, ParameterDirection.Input, isNullable, 0, 0, columName, version, columnValue);
+			return BuildParameter(columName, OleDbType.VarWChar, columnSize, direction, isNullable, 0, version, columnValue);
 		}
 
 		public IDbDataParameter CreateDataParameter(string columName, bool isNullable, int columnValue, ParameterDirection direction, System.Data.DataRowVersion version)
 		{
-			return new OleDbParameter(columName+version.ToString(), OleDbType.Integer, 4, ParameterDirection.Input, isNullable, 10, 0, columName, version, columnValue);
+			return BuildParameter(columName, OleDbType.Integer, 4, direction, isNullable, 10, version, columnValue);
 		}
 
 		public IDbDataParameter CreateDataParameter(string columName, bool isNullable, bool columnValue, ParameterDirection direction, System.Data.DataRowVersion version)
 		{
-            return new OleDbParameter(columName + version.ToString(), OleDbType.Boolean, 1, ParameterDirection.Input, isNullable, 5, 0, columName, version, columnValue);
+			return BuildParameter(columName, OleDbType.Boolean, 1, direction, isNullable, 5, version, columnValue);
 		}
 
 		public IDbDataParameter CreateDataParameter(string columName, bool isNullable, short columnValue, ParameterDirection direction, System.Data.DataRowVersion version)
 		{
-			return new OleDbParameter(columName+version.ToString(), OleDbType.SmallInt, 2, ParameterDirection.Input, isNullable, 5, 0, columName, version, columnValue);
+			return BuildParameter(columName, OleDbType.SmallInt, 2, direction, isNullable, 5, version, columnValue);
 		}
 
 		public IDbDataParameter CreateDataParameter(string columName, bool isNullable, long columnValue, ParameterDirection direction, System.Data.DataRowVersion version)
 		{
-			return new OleDbParameter(columName+version.ToString(), OleDbType.BigInt, 8, ParameterDirection.Input, isNullable, 0, 0, columName, version, columnValue);
+			return BuildParameter(columName, OleDbType.BigInt, 8, direction, isNullable, 0, version, columnValue);
 		}
 
 		public IDbDataParameter CreateDataParameter(string columName, bool isNullable, byte columnValue, ParameterDirection direction, System.Data.DataRowVersion version)
 		{
 			// A byte maps to UnsignedTinyInt, with size 1.
-			return new OleDbParameter(columName+version.ToString(), OleDbType.UnsignedTinyInt, 1, ParameterDirection.Input, isNullable, 5, 0, columName, version, columnValue);
+			return BuildParameter(columName, OleDbType.UnsignedTinyInt, 1, direction, isNullable, 5, version, columnValue);
 		}
 
 		public IDbDataParameter CreateDataParameter(string columName, bool isNullable, float columnValue, ParameterDirection direction, System.Data.DataRowVersion version)
 		{
    
-            return new OleDbParameter(columName + version.ToString(), OleDbType.Single, 4, ParameterDirection.Input, isNullable, 10, 0, columName, version, columnValue);
+			return BuildParameter(columName, OleDbType.Single, 4, direction, isNullable, 10, version, columnValue);
 		}
 
 		/// <summary>
@@ -117,17 +119,43 @@
 		/// </summary>
 		public IDbDataParameter CreateDataParameter(string columName, bool isNullable, DateTime columnValue, ParameterDirection direction, System.Data.DataRowVersion version)
 		{
-			return new OleDbParameter(columName+version.ToString(), OleDbType.Date, 0, ParameterDirection.Input, isNullable, 10, 0, columName, version, columnValue);
+			return BuildParameter(columName, OleDbType.Date, 0, direction, isNullable, 10, version, columnValue);
 		}
 
 		public IDbDataParameter CreateDataParameter(string columName, bool isNullable, TimeSpan columnValue, ParameterDirection direction, System.Data.DataRowVersion version)
 		{
-			return new OleDbParameter(columName+version.ToString(), OleDbType.DBTime, 0, ParameterDirection.Input, isNullable, 10, 0, columName, version, columnValue);
-		}
-
+			return BuildParameter(columName, OleDbType.DBTime, 0, direction, isNullable, 10, version, columnValue);
+		}
+
+		/// <summary>
+		/// No explicit size is given, so the provider infers it from columnValue. When the
+		/// database may send back more bytes than that, set Size on the returned parameter before
+		/// running the command.
+		/// </summary>
 		public IDbDataParameter CreateDataParameter(string columName, bool isNullable, byte[] columnValue, ParameterDirection direction, System.Data.DataRowVersion version)
 		{
-			return new OleDbParameter(columName+version.ToString(), OleDbType.VarBinary, 0, ParameterDirection.Input, isNullable, 10, 0, columName, version, columnValue);
+			return BuildParameter(columName, OleDbType.VarBinary, 0, direction, isNullable, 10, version, columnValue);
+		}
+
+		/// <summary>
+		/// Builds the parameter for every CreateDataParameter overload, so that the name, the
+		/// source column and the direction are settled in one place. The scale is always 0. The
+		/// direction is handed on as received, and OleDbParameter rejects a value that is not
+		/// defined in ParameterDirection.
+		/// </summary>
+		private static OleDbParameter BuildParameter(string columName, OleDbType type, int size, ParameterDirection direction, bool isNullable, byte precision, System.Data.DataRowVersion version, object columnValue)
+		{
+			return new OleDbParameter(
+				columName + version.ToString(),
+				type,
+				size,
+				direction,
+				isNullable,
+				precision,
+				0,
+				columName,
+				version,
+				columnValue);
 		}
 
 		#endregion
